A villain party whose Center slot has no card is handled badly. The empty slot still takes room in the row and carries the active marker. The round also never finishes, because it waits to come back to a member that can never be chosen.

An empty Center slot should be hidden and take no room. The round should start at the next member in turn order who has a card, with the character manager on that same member, and end once everyone has had one turn. A party with no cards should show no marker and finish at its first exchange. Parties with a Center card should rotate as before.

The panel treats Center as a member who is always present. Prepare starts partyMax at 1 on Center's behalf and counts only over the slots below it, so nothing in that count asks whether Center has a card. Both m_StartPartyNo and m_CurrentPartyNo are also initialised to Center, and the marker goes straight to m_CurrentPartyNo. While Center is filled, all of this agrees. Once it is empty, each of these places is wrong in its own way.

The worst effect is in OnMoved. The search stops only on a slot whose m_CardId is above 0, and the round is complete only when that search lands on m_StartPartyNo. If m_StartPartyNo is Center and Center has no card, the search skips it every time another member has one. The two conditions can then never both hold, so m_IsAllSkillUsed stays false and the rotation goes on handing out turns.

Take cards in slots 0 and 1, both below Center, and none in Center. At present partyMax comes out as 3 for two visible cards, so whatever is sized from it allows for a cell that nobody fills. The marker starts on the empty Center. The exchanges then select 0, 1, 0, 1 and so on, and the comparison with Center never succeeds. Nothing in the panel itself breaks that cycle.

With the new lines the same party gives partyMax 2. SelectStartMember finds Center empty, searches on from it and gets 0, so m_StartPartyNo and m_CurrentPartyNo both become 0 and the marker goes there. The first exchange selects 1. The second search reaches 0, which equals m_StartPartyNo, so nextCharaNo becomes -1 and m_IsAllSkillUsed is set. That is two members and one turn each.

The smallest case is a single card in slot 0. Today the first exchange moves from Center to 0, and every later search comes all the way round to 0 again without matching the start. Under the new lines slot 0 is the starting member, so the first search returns 0 and the round is over. This relies on the search examining the current slot last, which is why the loop in FindNextMember runs from 1 up to and including AllMax.

A party with no cards at all needs its own answer. The present loop runs to its end without a break, and its index has wrapped back to the slot after the current one. That slot is then treated like a real member although nobody is there. FindNextMember returns -1 instead, and OnMoved takes a negative result as the end of the round. In Prepare, -1 is passed as the next member as well, so no marker is placed for an absent character.

I considered leaving m_StartPartyNo alone and ending the round with a turn counter compared against partyMax. That would stop the endless cycle, but the first turn would still belong to an empty slot, and there would be two notions of completion to keep in step. Choosing a valid starting member keeps the existing test, "back at the start", and simply makes it reachable. It also puts the marker right without special treatment.

For the replacement start I use the same forward search as the rotation, beginning after Center. Picking the lowest filled slot would need a second ordering rule, while this way the first member is the one the rotation would have reached next anyway. HasCard holds the test for a non-null slot with a positive m_CardId, and FindNextMember serves both the choice of start and OnMoved, so the two cannot drift apart.

The character manager has to agree with the panel. Depending on whether SetFirstCharactor runs before or after Prepare, the manager may already have been given the empty Center. So when SelectStartMember moves m_CurrentPartyNo, it also calls SetNextPlayableCharactor. If Prepare comes first, there is probably no manager yet and that call should have no effect, with SetFirstCharactor passing on the corrected number later. The order in the battle setup still has to be checked, but neither order should leave the two apart.

I keep m_CurrentPartyNo whenever it already points at a slot with a card. Resetting it on each Prepare would be tempting, but it would change what a repeated Prepare does for ordinary parties, and that is a separate question. For a party with a Center card, m_StartPartyNo is Center as it is now, the current member is untouched and the manager gets no extra call. The rotation order therefore stays the same.

One small difference does reach ordinary parties: the first loop in Prepare now covers every slot up to AllMax, so Center gets Show when it has a card and Hide when it does not. Center is presumably visible already, so Show should change nothing on screen. It is needed all the same, because a Center hidden by one Prepare has to come back if a later one finds a card there. The count starts at 0 for the same reason, since each shown slot now adds itself.

Tests should pin down four parties: Center plus lower members, lower members only, one lower member only, and none. For each I would check which slots are shown, where the marker sits after Prepare, the sequence of selected members and the exchange at which IsAllSkillUsed turns true. The lower-only case is worth running with SetFirstCharactor both before and after Prepare, checking that the manager receives the starting member each time. A gap such as cards in 0 and 2 with 1 empty would confirm that the search still skips empty slots.

@@ -1,7 +1,9 @@
 /*
  * Party panel for villain battles: it lays out party card viewers, marks the active member and
  * rotates through the party after each turn. Prepare shows the cards that have a card id, places
- * them side by side centred on the origin and marks the current member.
+ * them side by side centred on the origin and marks the current member. The round starts at
+ * Center, or at the next member with a card when Center has none; with no card at all, the first
+ * exchange ends it.
  * PlayExchangePlayableCharactor starts OnMoved, which finds the next shown member, reorders slots
  * below Center, moves the marker, runs the callback and ends the exchange. When the search wraps
  * back to the starting member, m_IsAllSkillUsed is set; later exchanges end at once, and
@@ -21,7 +23,8 @@
 	/// </summary>
 	public override bool IsAllSkillUsed { get { return m_IsAllSkillUsed; } }
     /// <summary>
-    /// Set in OnMoved when the rotation returns to m_StartPartyNo; reset by Prepare.
+    /// Set in OnMoved when the rotation returns to m_StartPartyNo or finds no member with a card;
+    /// reset by Prepare.
     /// </summary>
     private bool m_IsAllSkillUsed = false;
 
@@ -62,21 +65,61 @@
     //=========================================================================
     // 現在選択中のキャラクター
     //=========================================================================
-    /// <summary>開始時の先頭キャラ</summary>
+    /// <summary>開始時の先頭キャラ（中央にカードがない場合はPrepareで決め直す）</summary>
     private int m_StartPartyNo = (int)Define.VillainsBattlePartyNo.Center;
     /// <summary>現在選択中のキャラ</summary>
     private int m_CurrentPartyNo = (int) Define.VillainsBattlePartyNo.Center;
 
+    /// <summary>カードを持つキャラか</summary>
+    private bool HasCard(int partyNo)
+    {
+        return m_Partys[partyNo] != null && m_Partys[partyNo].m_CardId > 0;
+    }
+
+    /// <summary>
+    /// 交代順で次にカードを持つキャラを探す
+    /// </summary>
+    /// <param name="partyNo">起点のキャラクター番号（最後に調べる）</param>
+    /// <returns>キャラクター番号。誰もカードを持たない場合は-1</returns>
+    private int FindNextMember(int partyNo)
+    {
+        for (int i = 1; i <= (int)Define.VillainsBattlePartyNo.AllMax; ++i)
+        {
+            int nextNo = (partyNo + i) % (int)Define.VillainsBattlePartyNo.AllMax;
+            if (HasCard(nextNo)) { return nextNo; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 開始キャラを決める。中央にカードがない場合は、交代順で次のキャラから始める
+    /// </summary>
+    private void SelectStartMember()
+    {
+        int center = (int)Define.VillainsBattlePartyNo.Center;
+        int startNo = HasCard(center) ? center : FindNextMember(center);
+
+        m_StartPartyNo = (startNo >= 0) ? startNo : center;
+
+        // A current member that has a card is kept.
+        if (startNo < 0 || HasCard(m_CurrentPartyNo)) { return; }
+
+        // The manager may already have been given the empty slot, so it is moved along.
+        m_CurrentPartyNo = startNo;
+        SetNextPlayableCharactor();
+    }
+
     /// <summary>
     /// 事前準備
     /// </summary>
     public override void Prepare()
 	{
         // ターゲット位置の計算
-        int partyMax = 1;
-        // partyMax starts at 1 for the Center member, which this loop does not check; only slots
-        // below Center are shown or hidden here, and each shown one adds 1.
-        for (int i = 0; i < (int)Define.VillainsBattlePartyNo.Center; ++i)
+        int partyMax = 0;
+        // Every slot is checked, Center included: one with a card is shown and adds 1, one without
+        // a card is hidden and takes no room in the row.
+        for (int i = 0; i < (int)Define.VillainsBattlePartyNo.AllMax; ++i)
         {
             if( m_Partys[i] == null) { continue; }
 
@@ -110,8 +153,12 @@
             pos.x += m_CellMaxWidth + m_CellMaxSpace;
         }
 
+        // 開始キャラの決定
+        SelectStartMember();
+
         // スキル対象表示の切り替え
-        ChangeUsedCharaView(-1, m_CurrentPartyNo);
+        // With no card in the whole party there is nobody to mark, so next is -1.
+        ChangeUsedCharaView(-1, HasCard(m_CurrentPartyNo) ? m_CurrentPartyNo : -1);
 
 		//パーティーを使ったかフラグ
 		m_IsAllSkillUsed = false;
@@ -200,20 +247,11 @@
         if (! m_IsAllSkillUsed)
 		{
             // Searches forward with wrap-around for the next slot that has a card; from the last
-            // slot it continues at 0. If no slot has one, it ends back on (current + 1) % AllMax.
-            int nextCharaNo = (m_CurrentPartyNo + 1) % (int)Define.VillainsBattlePartyNo.AllMax;
-            for (int i = 0; i < (int)Define.VillainsBattlePartyNo.AllMax; ++i )
-            {
-                if (m_Partys[nextCharaNo] != null && m_Partys[nextCharaNo].m_CardId > 0) // 表示するのでこのキャラを選択
-                {
-                    break;
-                }
-
-                nextCharaNo = (nextCharaNo + 1) % (int)Define.VillainsBattlePartyNo.AllMax;
-            }
-            // Reaching the starting member completes the round. next becomes -1, which makes
-            // ChangeUsedCharaView remove the marker and keep m_CurrentPartyNo.
-            if (nextCharaNo == m_StartPartyNo)      // 最初に戻ったときは無し
+            // slot it continues at 0. If no slot has one, the result is -1.
+            int nextCharaNo = FindNextMember(m_CurrentPartyNo);
+            // Reaching the starting member, or finding nobody, completes the round. next becomes
+            // -1, which makes ChangeUsedCharaView remove the marker and keep m_CurrentPartyNo.
+            if (nextCharaNo < 0 || nextCharaNo == m_StartPartyNo)      // 最初に戻ったときは無し
             {
                 nextCharaNo = -1;
                 m_IsAllSkillUsed = true;
